The gameplay tests can only launch with a chosen quest lock and gold. Diamonds always start from whatever the game defaults to. So today nothing shows that a diamond reward adds to a balance the player already has instead of replacing it. Nothing shows that losing a quest leaves saved diamonds alone either. The launch helper should also accept a starting diamond count, leaving it unset when none is given. New cases should cover main and side quest wins from a non-zero balance, and losses by timer and by cliff.

The Play helper launches past the tutorials with three saved values: the tutorial marker, QuestLockPrefs from unlocked, and GoldPrefs from gold. Gold has a default of 1000 and the tests often pass 0 so that reward sums are exact. Diamonds get no such control. DiamondsPrefs is only ever read back, after a win, and every time it starts from the game's own default. That default is presumably zero, since winning 8-M is expected to leave exactly 20.

This leaves two real gaps. First, a reward that writes the quest's diamond value over the pref would still pass any check that starts from zero. Only a non-zero starting balance tells "add 20" apart from "set 20". Second, no test asserts anything about diamonds on a loss. A lose path that resets or pays diamonds by mistake would go unnoticed.

The helper should take an optional starting diamond count. I make it a nullable int defaulting to null, not an int defaulting to 0. With null, the helper passes exactly the same three pairs to Launch as today. Every existing call, which never names the parameter, then launches exactly as before. Defaulting to 0 would start writing a pref the existing tests never set. If the game treats a missing key differently from an explicit zero, that could quietly change what those tests exercise. Launch probably takes its saved values as a variable list of key and value pairs, since the current call already passes three such pairs. So the diamonds case is the same call with a fourth pair, (PP.DiamondsPrefs, diamonds.Value). I branch on null, which keeps the call shape in both arms identical to the existing one.

I also considered setting the pref with PlayerPrefs.SetInt after Launch, as the cash refresh test does for gold. But the game may read diamonds while loading the gameplay scene. Writing it before launch, next to the lock and gold, matches how the other starting values are seeded and avoids any ordering doubt. The parameter goes last so the positional unlocked, quest and gold arguments keep their meaning. The doc comment on Play names only unlocked, gold and quest, so I extend it to say where diamonds go and that it is left unset when not given.

For the win case, I reuse the 8-M path the existing win test already drives: touch WP1, wait 0.1, hit enemies 1 and 2. Starting from 0 gold and 5 diamonds, the old expectation of 20 diamonds becomes 25 if rewards add. A reward that overwrites would still give 20, and the test would catch it. The gold still lands on 1200, and I assert that too so the launch with the extra pair is shown not to disturb gold. After the win panel I go through next and play as the existing test does. Then side quest 6-S, whose three enemy deaths add 450 gold and 4 diamonds, brings the totals to 1650 and 29. The lock stays at 8 as before.

For the loss case, I start 5-S with 30 diamonds and let its timer run out. Then I wait past the lose panel's delay and check the panel is shown and diamonds still read 30. To cover a second lose path I retry with the existing Again helper and start 4-S. I touch the player to the Cliff, wait 2.1 and check again: still 30. The retry sits between the two losses, so this also shows that retrying does not touch the balance.

The edge worth pinning is the default. Leaving diamonds out must mean "not written", not "written as zero". The branch makes that explicit, and none of the existing tests change their calls or assertions. The new cases only add checks; none is loosened.

As an example, Play(7, "8-M", 0) followed by the 8-M win leaves DiamondsPrefs at 20, as the existing test asserts. Play(7, "8-M", 0, 5) followed by the same win leaves 25, and 6-S then brings it to 29. Play(5, "5-S", diamonds: 30) followed by a timeout leaves 30.

@@ -16,12 +16,16 @@
 public class QuestTests : GameTest
 {
 	/// <summary>
-	/// unlocked goes to QuestLockPrefs and gold to GoldPrefs; quest, when given, is started through
-	/// the quests panel.
+	/// unlocked goes to QuestLockPrefs and gold to GoldPrefs; diamonds, when given, goes to
+	/// DiamondsPrefs and is otherwise left unset; quest, when given, is started through the quests
+	/// panel.
 	/// </summary>
-	void Play(int unlocked, string quest = null, int gold = 1000)
-	{
-		Launch(("TL", 2), (PP.QuestLockPrefs, unlocked), (PP.GoldPrefs, gold));
+	void Play(int unlocked, string quest = null, int gold = 1000, int? diamonds = null)
+	{
+		if (diamonds == null)
+			Launch(("TL", 2), (PP.QuestLockPrefs, unlocked), (PP.GoldPrefs, gold));
+		else
+			Launch(("TL", 2), (PP.QuestLockPrefs, unlocked), (PP.GoldPrefs, gold), (PP.DiamondsPrefs, diamonds.Value));
 		ToGameplay();
 		if (quest != null)
 			Quest(quest);
@@ -208,6 +212,27 @@
 	}
 
 	[Fact]
+	public void WinDiamondsAddToTheSavedBalanceInsteadOfReplacingIt()
+	{
+		Play(7, "8-M", 0, 5);
+		Do("touch Player WP1", "wait 0.1");
+		Hit("Enemy", 1, 2);
+		// Starting from 5 diamonds, 8-M's 20 diamonds bring the balance to 25, not 20.
+		Assert.Equal(1200, Pref(PP.GoldPrefs));
+		Assert.Equal(25, Pref(PP.DiamondsPrefs));
+		Do("wait 3.1");
+		Assert.True(Shown("WinPanel"));
+		Do("click next", "wait 0.1", "click play", "wait 0.1");
+		Quest("6-S");
+		Do("touch Player WP1", "wait 0.1");
+		Hit("Enemy", 1, 3);
+		// Side quest 6-S adds its 4 diamonds on top, 25 to 29.
+		Assert.Equal(1650, Pref(PP.GoldPrefs));
+		Assert.Equal(29, Pref(PP.DiamondsPrefs));
+		Assert.Equal(8, Pref(PP.QuestLockPrefs));
+	}
+
+	[Fact]
 	public void TimerHealthRunnerAndCliffEachShowTheLosePanelTwoSecondsLater()
 	{
 		Play(5, "5-S");
@@ -243,6 +268,21 @@
 		Quest("4-S");
 		Do("touch Player Cliff", "wait 2.1");
 		Assert.True(Shown("LosePanel"));
+	}
+
+	[Fact]
+	public void LosingOrRetryingLeavesSavedDiamondsUntouched()
+	{
+		Play(5, "5-S", diamonds: 30);
+		// The timer runs out at 45 s and the lose panel follows; diamonds stay at 30.
+		Do("wait 45", "wait 2.1");
+		Assert.True(Shown("LosePanel"));
+		Assert.Equal(30, Pref(PP.DiamondsPrefs));
+		Again();
+		Quest("4-S");
+		Do("touch Player Cliff", "wait 2.1");
+		Assert.True(Shown("LosePanel"));
+		Assert.Equal(30, Pref(PP.DiamondsPrefs));
 	}
 
 	[Fact]
